The gallery loader can be pointed at another saved pot by setting its data and calling Load again, but the result is a mix of two pots. Colours are reset to white first, yet the pattern stripes are not. Any slot that held a pattern in the previous pot and is empty in the new one keeps the old pattern. A second load within the short bake delay also runs the mesh initialisation and bake twice. Reloading should show only the newly loaded pot: empty slots back to the stripes' original look, and one initialisation for the latest load.

Load is public and data is a public field, so another pot can be loaded into the same loader without rebuilding the scene. Most of what Load writes is fully replaced on every call. FillTexture whitens TeksturaKolorow before the 32 colours are written. Every control point gets a new localScale, and the clay textures are set each time because glinka falls back to the default clay. The existing comment already says the white fill is there so earlier colours do not remain, which shows that repeated loads are expected.

The pattern stripes are the exception. The loop over save_wzorkow skips every slot whose material_id is -1. The only code that touches a stripe's material is PasteTexturePasek, which sets _MainTex, its offset and its scale. So a stripe painted by the first pot keeps that texture, offset and scale when the second pot leaves the slot empty. Version 0 saves make this worse. MakeSaveWzorek shifts them down one slot, so slot 31 is never painted by such a save and keeps whatever the previous pot put there.

Take a first save with a pattern in slot 5 and a second save with material_id -1 in slot 5. Today, after the second Load, Stripes[5] still shows the first pot's Znaczek with the first pot's strip offset and tiling. After the change, Stripes[5] gets back the texture, offset and scale it had before any pot was loaded. Slot 5 of a pot that does have a pattern there is first reset and then pasted over, so it looks the same as today.

To restore the original look I have to know it. Capturing it in Awake is wrong here. The gallery host adds the component with AddComponent and fills in fields such as shadow afterwards, so Stripes is probably still unset when Awake runs. The safe moment is the first Load, before anything is pasted. A small helper therefore records texture, offset and scale per stripe the first time it runs and returns, because nothing is painted yet. On later calls it writes those values back. It reads from sharedMaterial while recording, so a first load does not create material instances for stripes that never get a pattern. Restoring writes through material, the same way PasteTexturePasek does.

The helper runs right next to FillTexture, before deserialisation. Resetting only the skipped slots inside the pattern loop would not cover version 0 slot 31, and it would not cover a save that fails to deserialise to a DzbanekSave. One reset up front covers every slot in every case, and the loop's behaviour stays as it is. I also update the comments that now say less than the code does: the one on the white fill and the one on the -1 skip.

Stripes may be null, shorter than 32 or contain empty entries in some setups. Today that only matters when a pattern is actually pasted. The new helper must not turn a load that works now into an exception, so it returns on a null array and skips null entries. It also loops only over the shorter of the recorded arrays and the current Stripes, in case the array is swapped between loads. I do not try to record again when the length changes. By then the stripes may already carry pasted patterns, and those would become the "originals".

The second stale piece is the delayed OnLoaded. Load always ends with Invoke("OnLoaded", 0.2f). If Load is called again before the first invoke fires, both fire: SkinnedMesh.instance.Init and BakeCamera.instance.Bake run twice, and the first bake may pick up the half-applied state of the second pot. Calling CancelInvoke("OnLoaded") right before the Invoke means only the latest load initialises and bakes. On a single load nothing is pending, so the timing is unchanged. The shadow scaling after the Invoke stays where it is, and the comment there is extended to mention the cancelled bake.

I leave the ornament mesh alone. When a new save has no ornament, MeshFilterDzbanka keeps the previous ornament's mesh. Restoring it properly would also mean restoring SkinnedMesh.instance.Szew, and its default lives outside this class. That belongs in a separate change. Znaczek and wybrany_material handling in SetZnaczek is also unchanged.

For callers nothing else moves. The host and the painting tests read PunktyKontrolne scales, TeksturaKolorow pixels and MeshFilterDzbanka.sharedMesh, and none of these is touched. The public fields and methods keep their names and signatures, and the saved XML format is untouched.

A test should load a pot with a pattern in one slot, then set data to a save where that slot is -1 and call Load. It should assert that the stripe's main texture, offset and scale equal their values from before the first load. A second case should load a version 0 save after a pot that painted slot 31 and check that slot 31 is back to its original texture. A third should call Load twice in a row and check that the bake is requested once.

@@ -27,6 +27,11 @@
 	public Materialy wybrany_material;
 	public Materialy wybrana_glina;
 	public Renderer[] Stripes;
+	// Texture, offset and scale each stripe had before the first load. They are put back on every
+	// load so patterns from a previously loaded pot do not remain in slots the new save leaves empty.
+	Texture[] stripe_default_tex;
+	Vector2[] stripe_default_offset;
+	Vector2[] stripe_default_scale;
 	Color[] znaczek_data;
 	Texture2D Znaczek;
 	
@@ -84,8 +89,10 @@
 	public void Load()
 	{
 	
-		// Starts from a white colour texture so colours from an earlier load do not remain.
+		// Starts from a white colour texture and the stripes' original look so colours and
+		// patterns from an earlier load do not remain.
 		FillTexture(TeksturaKolorow, Color.white);
+		ResetStripes();
 
 		XmlSerializer PotterySerializer = new XmlSerializer(typeof(DzbanekSave));
 		object deserialized = null;
@@ -190,7 +197,8 @@
 			//loading wzorki
 			for (int i=0;i!=32;i++)
 			{
-				// A material id of -1 marks an empty slot, which is skipped.
+				// A material id of -1 marks an empty slot, which is skipped and keeps the stripe's
+				// original look.
 				if (save.save_wzorkow[i].material_id != -1)
 				{
 					MakeSaveWzorek(i, save.save_wzorkow[i].material_id, save.save_wzorkow[i].pasek_y);
@@ -200,8 +208,10 @@
 			
 		}
 		
-		// Runs even when nothing was deserialized; the shadow is scaled from the x scale of
+		// Runs even when nothing was deserialized; a bake still pending from an earlier load is
+		// dropped so only the latest pot is initialised. The shadow is scaled from the x scale of
 		// control point 0.
+		CancelInvoke("OnLoaded");
 		Invoke("OnLoaded", 0.2f);	
 
 		shadow.SetScale(PunktyKontrolne[0].localScale.x);
@@ -262,6 +272,47 @@
 		}
 	}
 	
+	
+	void ResetStripes()
+	{
+		if (Stripes == null)
+		{
+			return;
+		}
+		
+		// The first call records how each stripe looks before any pattern is pasted; later calls
+		// put that look back.
+		if (stripe_default_tex == null)
+		{
+			stripe_default_tex = new Texture[Stripes.Length];
+			stripe_default_offset = new Vector2[Stripes.Length];
+			stripe_default_scale = new Vector2[Stripes.Length];
+			
+			for (int i = 0; i != Stripes.Length; i++)
+			{
+				if (Stripes[i] == null)
+				{
+					continue;
+				}
+				stripe_default_tex[i] = Stripes[i].sharedMaterial.GetTexture("_MainTex");
+				stripe_default_offset[i] = Stripes[i].sharedMaterial.GetTextureOffset("_MainTex");
+				stripe_default_scale[i] = Stripes[i].sharedMaterial.GetTextureScale("_MainTex");
+			}
+			return;
+		}
+		
+		int count = Mathf.Min(Stripes.Length, stripe_default_tex.Length);
+		for (int i = 0; i != count; i++)
+		{
+			if (Stripes[i] == null)
+			{
+				continue;
+			}
+			Stripes[i].material.SetTexture("_MainTex", stripe_default_tex[i]);
+			Stripes[i].material.SetTextureOffset("_MainTex", stripe_default_offset[i]);
+			Stripes[i].material.SetTextureScale("_MainTex", stripe_default_scale[i]);
+		}
+	}
 	
 	public void SetZnaczek(Materialy nowy_znaczek, bool clear_memory)
 	{
